The report button checks the from date and the to date with two separate copies of the same rule for one-digit and two-digit days. State that rule once, so the two ends of the period cannot drift apart, and keep every date accepted or rejected as it is today.

Before the report is built, the handler validates lblFromDt and lblToDt. For each label it tests whether the text is 11 characters long, then calls Move.ValidateDate with "dd-MMM-yyyy" if it is and "d-MMM-yyyy" if not. The rule is written out in full for each date, and only the label and the target flag differ. Both flags are also set to true first, which does nothing, because each is assigned on every path before it is read. Anyone who changes the accepted format has to change two blocks the same way, and missing one would leave the two ends of the period following different rules.

I want the choice of format to sit in one small private method that takes the date text and returns the validation result, with the handler calling it once per label. Putting a conditional expression into each call would be shorter, but the length test and both format strings would still exist twice. Trying both formats regardless of length would drop the length test, but it might accept text that is refused now, so I keep the test exactly as it is. I make it an instance method because Move is probably either a type or a page member, and an instance method works with both.

With "05-Jan-2024", 11 characters, the present lines pass "dd-MMM-yyyy" to the validator; with "5-Jan-2024", 10 characters, they pass "d-MMM-yyyy". The new lines make the same two calls. Blank text has length 0 and still goes to the validator with "d-MMM-yyyy". Both results are stored before the combined condition reads them, so the to date is still checked when the from date fails, and that condition needs no change.

The button handler is also called directly from other parts of the page, and its signature stays as it is. A test should pin down one-digit and two-digit days for each label, plus a period where only one of the two dates is malformed, which must still be refused whichever end is wrong.

@@ -27,6 +27,13 @@
 {
     public partial class WODAnalysis : System.Web.UI.Page
     {
+        // Checks one end of the period. Text of 11 characters must match dd-MMM-yyyy, any other
+        // length d-MMM-yyyy.
+        private bool IsPeriodDateValid(string dateText)
+        {
+            string format = dateText.Length == 11 ? "dd-MMM-yyyy" : "d-MMM-yyyy";
+            return Move.ValidateDate(dateText, format);
+        }
        
         /// <summary>
         /// Runs the whole request in one pass. It depends on page fields set elsewhere (con, ds,
@@ -168,24 +175,8 @@
                         exp.WriteToLog("FRDT", frnDt);
                         exp.WriteToLog("TODT", toDt);
 
-                        bool isFDate;
-                        bool isTDate;
-                        isFDate = true;
-                        isTDate = true;
-                        // Check From Date String Len==11 then cultureInfo="dd-MMM-yyyy" else d-MMM-yyyy
-                        if (lblFromDt.Text.Length == 11)
-                        {
-                            isFDate = Move.ValidateDate(lblFromDt.Text, "dd-MMM-yyyy");
-
-                        }
-                        else { isFDate = Move.ValidateDate(lblFromDt.Text, "d-MMM-yyyy"); }
-
-                        // Check To Date String Len==11 then cultureInfo="dd-MMM-yyyy" else d-MMM-yyyy
-                        if (lblToDt.Text.Length == 11)
-                        {
-                            isTDate = Move.ValidateDate(lblToDt.Text, "dd-MMM-yyyy");
-                        }
-                        else { isTDate = Move.ValidateDate(lblToDt.Text, "d-MMM-yyyy"); }
+                        bool isFDate = IsPeriodDateValid(lblFromDt.Text);
+                        bool isTDate = IsPeriodDateValid(lblToDt.Text);
                         // Both dates must pass validation; otherwise the final else of this block
                         // shows the format message and no query is stored or run.
                         if (isFDate && isTDate != false)
